When the HUD's global switch turns popups off, hovering over a drawn postflop diagram correctly does nothing. The restricted form of the same view, which shows group abbreviations and a total as text, ignores that switch: resting the pointer on any of its text still turns it bold and goes on to open a hand list popup. Someone who has silenced HUD popups should not get them back because restrictions happen to apply. Make the restricted text follow the switch exactly as the diagram does, with no highlight either. Outside the HUD, hovering must work as it does today.

The view has two hover handlers, one for each form it can take. OnDrawnElementMouseEvent serves the drawn diagram, and before it does anything with the hovered cell it asks whether it is in the HUD and whether HudManager.IsPopupsDisabled is set, returning if both hold. OnRestrictedViewMouseHover serves the text form. It casts the sender to a Run, sets it bold and moves straight on to closing the popups in that window. Nothing at its start looks at the HUD or the switch, so the text form behaves as if popups were always allowed.

The switch is meant to be global: the comment beside the existing check says it can suppress every popup in the HUD. Which of the two handlers is in play depends on whether restrictions apply, and that has nothing to do with the user's wish to keep popups quiet. The same player statistic would therefore respect the switch in one form and break it in the other, which is hard to make sense of from the user's side.

Two inputs show the difference. Take a restricted view with IsHud true and IsPopupsDisabled true. Today, hovering a group abbreviation sets FontWeight to Bold, closes the popups already open in the window and carries on towards the hand list. With the new check the handler returns first, so the weight stays as it is and no popup is touched. Now take IsHud false with IsPopupsDisabled still true, as for a statistics table outside the HUD. The condition is false, so the run goes bold and the handler proceeds just as it does now.

I put the rule in one private property, IsPopupSuppressed, that combines the two conditions, and let both handlers ask it. Copying the nested test into the text handler would also work, but the present gap is exactly what happens when each handler has to remember the rule by itself. For the diagram this is the same decision in a shorter form: the nested ifs return only when IsHud and IsPopupsDisabled are both true, and the property is true in precisely that case. It even reads them in the same order, so the switch is still not consulted outside the HUD.

Where the check sits matters as much as its presence. It has to come before the bold weight is set, because bold text is the cue that a list is opening, and a highlight with nothing behind it would look like a failure. It also has to come before the call that closes other popups. Otherwise a hover that opens nothing could still take away a popup that was opened before the switch was flipped. The diagram already returns ahead of its own popup work, so this brings the two into line.

I considered not attaching hover handling to the text at all when popups are off. That would fix the answer at the moment the view is built, and a user flipping the switch afterwards would keep the old behaviour until the view is rebuilt. Because the property is computed each time it is read, the switch takes effect on the next hover in either direction, which is how the diagram works today.

The check covers group abbreviations and the total alike, since it runs before the handler looks at which kind of text was hovered. Two comments need to follow: the file header, which describes what hovering opens, and the summary of GenerateRestrictedView, which promises a popup for every run without exception. Both should now mention the switch.

A test should pin the restricted handler in three states: in the HUD with popups off, where the weight is unchanged, no popup appears and an already open one survives; in the HUD with popups on; and outside the HUD with the switch off. The last two should highlight the text and open the list as before. It is also worth flipping the switch between two hovers on the same view, and repeating the first state on the diagram to confirm that the shared condition has not altered it.

@@ -5,7 +5,7 @@
  * GetRootView then turns Cells into one of two views: a drawn diagram inside a border, or, when
  * restrictions apply, a line of group abbreviations. Cells must be filled before the root view is
  * built. Hovering a drawn cell opens a large diagram popup, and hovering a text run opens a hand
- * list.
+ * list. In the HUD neither popup opens while the global switch has popups turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// Shows each group abbreviation separated by slashes, followed by the total hand count,
-		/// with every run opening its own hand-list popup on hover.
+		/// with every run opening its own hand-list popup on hover. While IsPopupSuppressed is
+		/// true, hovering a run neither highlights it nor opens a popup.
 		/// </summary>
 		private FrameworkElement GenerateRestrictedView()
 		{
@@ -215,8 +216,20 @@
 			return tb;
 		}
 
+		/// <summary>
+		/// True when this view is in the HUD and the global switch has turned popups off. Both
+		/// hover handlers ask this on every hover, so flipping the switch takes effect without
+		/// rebuilding the view. Views outside the HUD are never suppressed.
+		/// </summary>
+		private bool IsPopupSuppressed => statViewContext.IsHud && HudManager.IsPopupsDisabled;
+
 		private void OnRestrictedViewMouseHover(object s, RoutedEventArgs e)
 		{
+			// Checked before the run is highlighted, because bold text tells the user that a hand
+			// list is opening, and before any popup that is already open gets closed.
+			if (IsPopupSuppressed)
+				return;
+
 			Run run = (Run)s;
 			run.FontWeight = FontWeights.Bold;
 
@@ -249,12 +262,10 @@
 		private void OnDrawnElementMouseEvent(object s, DrawnElementEventArgs e)
 		{
 			UIElement thisElement = (UIElement)s;
-			if (statViewContext.IsHud)
-			{
-				// In the HUD, a global switch can suppress every popup.
-				if (HudManager.IsPopupsDisabled)
-					return;
-			}
+			// In the HUD, a global switch can suppress every popup.
+			if (IsPopupSuppressed)
+				return;
+
 			// The drawn element is the PostflopDiagramCellRenderData that was hovered.
 			PostflopDiagramCellRenderData cell = e.DrawnElement.Cast<PostflopDiagramCellRenderData>();
 			// The proxy is fetched again on each hover, so the popup shows the current data.
